The row element has typed properties only for the common XHTML attributes. Its own vertical alignment attribute, valign, cannot be read or set on a row without dropping to the generic attribute calls. Rows should expose valign like every other string attribute, since it is set on rows often enough in table layouts.

Every string property on this row type follows one pattern. The getter calls FindAttribute with a fixed name, casts the result to XMLAttribute<String> and returns its Value or null. The setter wraps the assigned value in a new XMLAttribute<String> under the same name and passes it to UpdateAttribute. The properties run alphabetically from Accesskey through Title to XmlLang, plus the StyleItem view of "style". None of them covers valign, which belongs to rows rather than to the common attribute set. A builder that wants a top-aligned row has to handle the attribute object itself, and a reader of a parsed table has to do the lookup and cast by hand.

I am adding a Valign property with exactly the same getter and setter shape and placing it between Title and XmlLang to keep the alphabetical order. I considered a typed alignment value, such as an enum built through a generic XMLAttribute, but that would clash with the rest of the class. Dir is also limited to a few values in practice, and it is still a plain string that is passed on unchecked. A differently typed attribute would also repeat the Style/StyleItem problem, where one name is read or missed depending on the generic type. I am also adjusting the file header so it mentions the row-only attribute.

Edge cases match the other properties. Assigning null still builds an attribute and leaves the outcome to UpdateAttribute. Values such as "top" or "Baseline" are stored without validation or case changes. A "valign" attribute stored under another generic type reads as null. Existing properties, the constructor and the callers that only construct a TRElement are unaffected. A test should set Valign and read it back. It should also parse a row with valign and check the property. That second check probably works only if the parser stores plain attributes as XMLAttribute<String>, which still has to be checked.

For example, with row.Valign = "top", reading row.Valign gives "top", where today the property does not exist at all. For a fresh TRElement, Valign reads null because FindAttribute finds nothing under "valign".

@@ -1,6 +1,7 @@
 /*
  * Builds an XMLUnit named "tr" and maps its XHTML attributes onto string properties, plus a
- * StyleItem view of the style attribute. Getters call the base FindAttribute with a fixed name and
+ * StyleItem view of the style attribute. Besides the common attributes, the row's own valign
+ * attribute has a property. Getters call the base FindAttribute with a fixed name and
  * cast the result to XMLAttribute of the matching type, giving null when it is absent or of
  * another type. Setters build a new XMLAttribute from that name and the assigned value and pass it
  * to UpdateAttribute, so this class holds no state between calls. Because Style and StyleItem use
@@ -438,6 +439,28 @@
             }
         }
 
+        public String Valign
+        {
+            get
+            {
+                String result = null;
+                // Like Dir, the vertical alignment is not limited to top, middle, bottom or
+                // baseline; any text assigned is passed on as is.
+                XMLAttribute<String> attr = FindAttribute("valign") as XMLAttribute<String>;
+                if (attr != null)
+                {
+                    result = attr.Value;
+                }
+
+                return result;
+            }
+            set
+            {
+                XMLAttribute<String> attr = new XMLAttribute<String>("valign", value);
+                UpdateAttribute(attr);
+            }
+        }
+
         public String XmlLang
         {
             get
